When a new column is filled with running numbers, the numbering always begins at 1 and rises by 1, and the value box is greyed out. Someone continuing an earlier series, or leaving gaps between numbers, has to renumber afterwards.

Let the value box take a start, or a start and a step separated by a comma, while numbering is ticked. It should show 1 at first, and blank should also mean 1, 2, 3. A typed fixed value must survive switching modes. Refuse unusable input, a zero step, or numbers beyond the integer range before writing anything. The mode chosen at confirmation holds for the whole run.

The numbering mode has no settings at all today. The counter `AutoIncreaseValue` is declared as an `int` with the value 1, and inside the row loop it is written to the cell and then raised by 1. Nothing the user types reaches either of those places, so the only series the form can produce is 1, 2, 3 and so on.

The form even closes off the obvious place for such input. When `AutoIncrse` is ticked, its handler sets `setValue.Enabled` to false, and the comment there says the fixed value is ignored when numbering. The box is idle in exactly the mode that lacks a setting, so it is the natural home for a start and a step.

I could build extra text boxes for start and step in code, but I would have to guess positions around controls laid out elsewhere, and the form also limits its own size. Reusing `setValue` avoids that. The cost is that one box then means two things, so I need to keep the two meanings apart and tell the user which format applies.

Keeping them apart matters because of leftover text. Today a user can type "abc", tick numbering, and still get 1, 2, 3, because the disabled box does not count. If I merely left the box enabled, that same "abc" would be read as a start number and refused. So the handler puts the text of the mode being left into one field and brings back the text of the mode being entered. Ticking shows "1", and unticking brings "abc" back.

The accepted format is a start alone, or a start and a step with a comma between them. I also accept the full-width comma, since the form's messages are in Chinese and a Chinese input method readily produces that character. A blank box means start 1 and step 1, so clearing the box still gives the familiar numbering. A tooltip on the box explains the format while numbering is ticked, and the error message repeats the same text, so both come from one constant.

Negative steps are worth allowing, because a descending series is a reasonable wish and costs nothing extra. A zero step is different: it puts one constant in every row, which the fixed value already does, and it is more likely a slip than an intention. I refuse it together with text that is not a number, a missing number after the comma, and more than two parts.

The parsing belongs right after `valStr` is taken from the box. At that point a mistake costs the user one message and nothing has been read or written. The existing message about letters, digits and underscores in the name comes after it, so a form with both faults reports the numbering first, which seems harmless.

Take "100,5" as an example. Under the present lines it cannot be typed while numbering is ticked, and if it is typed beforehand it is ignored, so the first three rows get 1, 2, 3. Under the new lines the start is 100 and the step is 5, so the same rows get 100, 105, 110. With batches of 500 rows, the first batch ends at 2595 and the second begins at 2600, because the counter still lives outside the loop.

A free start makes the integer range a real concern. The column is created as `System.Int32`, and from 1 upward by 1 it takes over two billion rows to leave that range. With a start of 2147483600 and a step of 1, a table of 100 rows would end at 2147483699, which is past 2147483647. Plain `int` arithmetic would normally wrap to negative numbers without a word, which is about the worst result for an identifier column.

I therefore compute the last number as a `long` as soon as `total` is known, and refuse the run if it falls outside the range. `total` is the source table's row count according to its comment, though I still have to check whether it includes the header line. If it does, the check is one row too strict, which only affects a series ending less than one step from the limit. With start 1 and step 1 the last number equals `total`, itself an `int`, so default numbering is never refused.

The counter becomes a `long` as well. After the last row it moves one step further, and that value may lie outside the range even though every written number is fine. Converting it with `Convert.ToInt32` for each cell keeps the column's type, and if the row count ever turned out too low, the conversion would throw instead of storing a wrapped number.

There is one more trap in the batch loop. It looks at `AutoIncrse.Checked` for every batch, so a box toggled while the work runs could switch modes halfway. That is riskier once the value box is shared: unticking during a run would fill the remaining rows with the numbering text, such as "100,5", as a fixed string. I take the mode once at confirmation and use it in the loop and in the branch for an empty table, so the run finishes the way it was validated.

The handler also keeps setting `setValue.Enabled` to true. Both modes now need the box, and the present handler already enables it on unticking, so keeping that assignment covers the case where the box starts out disabled. The old comment about the box being disabled becomes false and has to be replaced, as does the counter comment with its 1..500 example.

Tests should pin down the parsing first: blank gives 1 and 1, "100" gives 100 and 1, "100,5" and "100，5" both give 100 and 5, and "10,-2" gives 10 and -2, while "abc", "100,", "1,2,3" and "5,0" are refused. For the limit, 48 rows from 2147483600 end exactly at 2147483647 and pass, and 49 rows do not. On the form itself, I would check that a run over several batches continues its series without a gap, and that ticking and unticking gives back the fixed text untouched.

@@ -27,6 +27,21 @@
         /// than zero.
         /// </summary>
         bool kj = false;
+        /// <summary>
+        /// Fixed value as typed, kept here while numbering is chosen, because both modes share the
+        /// one value box.
+        /// </summary>
+        string fixedText = "";
+        /// <summary>
+        /// Numbering setting as typed, kept here while the fixed value is chosen; "1" gives the
+        /// plain 1, 2, 3.
+        /// </summary>
+        string numberText = "1";
+        /// <summary>
+        /// Explains the numbering format, both in the tooltip and in the error message.
+        /// </summary>
+        const string NumberHint = "请填写“起始值”或“起始值,步长”，例如 100 或 100,5；步长不能为0，留空则为1,2,3…";
+        ToolTip numberTip = new ToolTip();
         public AddFieldsCsv()
         {
             InitializeComponent();
@@ -89,6 +104,18 @@
 
             string valStr = setValue.Text.Trim();//设置的值
 
+            // Taken once, so ticking or unticking the box while the batches run cannot change the
+            // mode halfway through the table.
+            bool numbering = AutoIncrse.Checked;
+            int startValue = 1;//编号起始值
+            int stepValue = 1;//编号步长
+            if (numbering && !TryReadNumbering(valStr, out startValue, out stepValue))
+            {
+                MessageBox.Show("编号设置无效！" + NumberHint,
+                      "编号提示",
+                      MessageBoxButtons.OK); return;
+            }
+
             // Runs after the empty check, so a blank name gets the missing-name message instead.
             if (!pb.IsRegularWords(fieldName))
             {
@@ -124,6 +151,19 @@
 
             int total = rd.CountTB(PblcVar.Folder + TBName);//原表总行数
 
+            // The new column is Int32, so a series that would leave that range is refused here,
+            // before any output is written.
+            if (numbering)
+            {
+                long lastValue = LastNumber(startValue, stepValue, total);
+                if (lastValue > int.MaxValue || lastValue < int.MinValue)
+                {
+                    MessageBox.Show("从" + startValue + "开始、步长为" + stepValue + "的编号将到达" + lastValue + "，超出整数范围！",
+                          "编号提示",
+                          MessageBoxButtons.OK); return;
+                }
+            }
+
             int ix = 0;
             string t = "添加字段-";
             bool step1 = true;
@@ -135,9 +175,10 @@
             // finishes the reading.
             dt = ReadBatch.CSVBatchTODT(PblcVar.Folder + TBName, batchsize,pb.CsvEncoding(), true);
             
-            // Declared outside the loop so numbering carries across batches: batches of 500 rows
-            // get 1..500, then 501..1000.
-            int AutoIncreaseValue = 1;
+            // Declared outside the loop so numbering carries across batches: with start 100 and
+            // step 5, batches of 500 rows get 100..2595, then 2600..5095. It is a long because it
+            // moves one step past the last row, and that value may not fit an int.
+            long AutoIncreaseValue = startValue;
 
             // If the first batch is empty, the else branch adds the column to that empty table and
             // saves it once, giving a file with only a header.
@@ -146,14 +187,14 @@
                 while (dt.Rows.Count > 0)
                 {
                     DataColumn dc = null;
-                    if (AutoIncrse.Checked)
+                    if (numbering)
                     {   
                         dc = new DataColumn(fieldName, Type.GetType("System.Int32"));
                         dt.Columns.Add(dc);
                         for(int i=0;i<dt.Rows.Count;i++)
                         {
-                            dt.Rows[i][dc] = AutoIncreaseValue;
-                            AutoIncreaseValue = AutoIncreaseValue + 1;
+                            dt.Rows[i][dc] = Convert.ToInt32(AutoIncreaseValue);
+                            AutoIncreaseValue = AutoIncreaseValue + stepValue;
                         }
                         
                     }
@@ -198,7 +239,7 @@
             else
             {
                 DataColumn dc = null;
-                if (AutoIncrse.Checked)
+                if (numbering)
                 {
                     dc = new DataColumn(fieldName, Type.GetType("System.Int32"));
                 }
@@ -233,15 +274,67 @@
 
         private void AutoIncrse_CheckedChanged(object sender, EventArgs e)
         {
-            // The fixed value is ignored when numbering, so its box is disabled.
+            // Both modes read the same box. The text of the mode being left is put aside and the
+            // text of the other one brought back, so neither is taken for the other.
+            setValue.Enabled = true;
             if(AutoIncrse.Checked)
             {
-                setValue.Enabled = false;
+                fixedText = setValue.Text;
+                setValue.Text = numberText;
+                numberTip.SetToolTip(setValue, NumberHint);
             }
             else
             {
-                setValue.Enabled = true;
-            }
+                numberText = setValue.Text;
+                setValue.Text = fixedText;
+                numberTip.SetToolTip(setValue, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the numbering setting, "start" or "start,step". Blank text means start 1 and step
+        /// 1, and a missing step means 1. The full-width comma is accepted as well.
+        /// </summary>
+        /// <returns>
+        /// False if a part is not an integer, there are more than two parts, or the step is zero.
+        /// </returns>
+        private static bool TryReadNumbering(string text, out int start, out int step)
+        {
+            start = 1;
+            step = 1;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            string[] parts = text.Replace('，', ',').Split(',');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0], out start))
+            {
+                return false;
+            }
+            if (parts.Length == 2 && !int.TryParse(parts[1], out step))
+            {
+                return false;
+            }
+            // A zero step would repeat one number in every row, which the fixed value already does.
+            return step != 0;
+        }
+
+        /// <summary>
+        /// Number that the last of the given rows receives; for start 100, step 5 and 3 rows it is
+        /// 110. Worked out in long, because the result may lie outside the int range.
+        /// </summary>
+        private static long LastNumber(int start, int step, int rows)
+        {
+            if (rows < 1)
+            {
+                return start;
+            }
+            return start + ((long)rows - 1) * step;
         }
 
         private void label1_Click(object sender, EventArgs e)
